In graded mode the line dialog accepts a minimum width larger than the maximum and closes as if all were well, leaving the line with a contradictory width range. OK should tell the user and keep the dialog open, with nothing stored, until the widths agree.

In graded mode the dialog offers a minimum and a maximum width, and they are two independent inputs. btnOK_Click never compares them: it calls UpdateLineInfo, sets DialogResult.OK and closes. With "2.0mm" as the minimum and "0.5mm" as the maximum, the user gets a normal OK, and the Line probably ends up with the two values reversed, which whatever grades widths by level cannot sensibly use.

I want the check to run before UpdateLineInfo, not inside it. The calling form hands its own Line to the dialog through lineInfo and reads the same property back, so a check halfway through the copying could leave that object partly changed even if the user then cancels. Swapping the two values silently is the other obvious way, but it hides what is most likely a slip in one of the two fields, and the user would only find out on the map. A warning that leaves both entries in place lets them correct the wrong one, so I move the focus to the maximum width and return without touching DialogResult.

The check reads the combos by trimming the trailing m and calling float.Parse, so it compares numbers and not text: "10.0mm" against "2.0mm" has to count as larger. With 2.0 and 0.5 the new handler shows the message and stays open. With 0.5 and 2.0 it goes on to UpdateLineInfo and closes with OK as it does now. Equal widths such as 0.5 and 0.5 are a valid flat range and pass. Uniform mode, index 0, has a single width, so the check returns true there before reading either combo. In graded mode, text that is not a number still throws from float.Parse, only now before anything is stored.

A Line that already carries reversed widths will now prompt when the user presses OK, which is intended. A test should pin down that a reversed pair leaves the Line's values unchanged and the dialog open, that equal and ordered pairs close with OK, and that uniform mode ignores whatever the maximum combo holds. The warning is modal, so any existing test that presses OK in graded mode should be checked for ordered widths. The file's header comment describes what OK does and needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress dialog that edits a Line: on load it copies the Line's level range, style and mode
- * into the controls, and OK writes them back and sets DialogResult.OK. The radio group's handler
+ * into the controls, and OK writes them back and sets DialogResult.OK, unless graded mode has a
+ * minimum width above the maximum; then OK warns and stays open. The radio group's handler
  * switches between a uniform mode (one color and width) and a graded mode (minimum and maximum
  * widths plus a gradient preview). In graded mode the handler rebuilds _colorList through
  * SetCurveShadeGuide, and pictureBoxColor_Paint then draws it segment by segment through DrawItem.
@@ -189,8 +190,28 @@
            
         }
 
+        /// <summary>
+        /// 检查分级模式下的最小宽和最大宽
+        /// </summary>
+        private bool CheckLineWidthRange()
+        {
+            // Uniform mode has a single width, so there is nothing to compare.
+            if (radioGroup1.SelectedIndex == 0) return true;
+
+            float minWidth = float.Parse(comboBoxEditMinLineWidth.EditValue.ToString().TrimEnd('m'));
+            float maxWidth = float.Parse(comboBoxEditMaxLineWidth.EditValue.ToString().TrimEnd('m'));
+            if (minWidth <= maxWidth) return true;
+
+            MessageBox.Show(this, "最小宽不能大于最大宽。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBoxEditMaxLineWidth.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves lineInfo untouched.
+            if (!CheckLineWidthRange()) return;
+
             UpdateLineInfo();
 
             this.DialogResult = DialogResult.OK;
